The search tabs offer no way to leave part of a word open. Someone unsure of a spelling, or wanting every keyword that starts with a given stem, types * or ? as in other catalogues, and today these characters are searched for literally, so usually nothing is found. Please let * stand for any run of characters and ? for exactly one, in the full text and keyword searches and in the expert search's contains and starts-with comparisons. Direct expert comparisons stay literal, and so does a term made only of these characters. Searches without them must behave as before.

All three searches put the user's text into a SQL literal, and none of them gives * or ? a meaning. AssembleSearchString places cInhalt between percent signs for the operator "$", and in front of one percent sign for "=". SucheVolltext does the same as "$" for each synonym and column. SucheSchlagwort does not use LIKE at all: it compares upper(wort) with UPPER of the word. In each case an asterisk reaches the database as an ordinary character.

The full text tab shows the effect well. A user who does not know how a name is spelled enters M?LLER, which becomes autor LIKE '%M?LLER%', and the same for the other columns. Only a text with a real question mark between M and LLER matches that. With the question mark translated, the condition is autor LIKE '%M_LLER%', which finds both MILLER and MÜLLER.

The keyword tab has the larger gap, because it only finds a keyword that is entered completely. GARTEN* currently gives upper(wort)=UPPER('GARTEN*'), which no normal keyword satisfies. It should give rtrim(upper(wort)) LIKE UPPER('GARTEN%'), so that GARTEN and GARTENBAU are both found. The word ROSE must still give upper(wort)=UPPER('ROSE'), so the keyword search needs to choose the comparison per word.

I put the translation into one small function, PlatzhalterNachLike, and call it where the LIKE patterns are built. Translating the text of the input field right at the start would look simpler, but the synonym lookup would then receive % and _ instead of what the user typed. It would also reach the direct comparisons of the expert search, where a percent sign is just a character and the result would be wrong. At the point where the pattern is built, it is certain that the value goes into a LIKE.

One case needs care: a term that consists only of placeholders. If a lone ? became _, then '%_%' would match every column that is not empty, and with words joined by OR a single stray question mark would return almost the whole stock. A lone * would be just as broad. PlatzhalterNachLike therefore returns such a term unchanged, and it is searched for literally as it is now. I prefer this to rejecting the input with a message, because a detached question mark at the end of a copied title is a plausible entry.

For the patterns that already use LIKE, the translation cannot lose hits. An underscore matches any one character, including a question mark, and a percent sign matches any run, including an asterisk. So ICH? under "$" still finds a title containing "ich?", and may now find others as well. That is the intended meaning of the placeholder. A percent sign or underscore typed by the user already acts as a LIKE wildcard in these patterns, and I leave that alone.

In the keyword search, moving from = to LIKE brings in blanks. SQL Server ignores trailing blanks when it compares with =, but in a LIKE pattern they count, and depending on the column type they can count in the column too. An entry such as "GARTEN* ,ROSE" could therefore yield 'GARTEN% ', which misses GARTENBAU. SwortSelect trims the word before it builds the pattern and applies rtrim to the column in the LIKE form. The form with = keeps the word exactly as it arrives, so plain keywords produce the same SQL text as today.

SucheSchlagwort writes the same select three times: for the first word, for INTERSECT and for UNION. Adding the choice between = and LIKE to each of them would triple the new logic and invite differences, so SwortSelect builds that part once and the three places call it. The combination of the words remains where it is, including the check of the radio button. Still only the first entry of each synonym group is used, because changing that would be a separate decision about what a keyword search should return.

The synonym server now matters for words with placeholders. It probably returns an unknown word as its own group, as it must for any ordinary word without synonyms, so GARTEN* should come back unchanged. This still has to be checked against its implementation. Users should also know that * in the full text search runs across word boundaries: R*GARTEN gives '%R%GARTEN%', which can start in one word and end in another. The method comment says so.

A test should pin down the generated conditions. AssembleSearchString with TITEL, "$", "C" and M?LLER should give TITEL LIKE '%M_LLER%', with "=" and ROS*N it should give TITEL LIKE 'ROS%N%', and with "==" the asterisk should survive. A lone ? under "$" should remain '%?%'. For the keyword tab, I would check that "ROSE,GARTEN*" combines one = select with one LIKE select, and that "ROSE,GARTEN" gives exactly the present statement for both settings of the radio button.

@@ -5,7 +5,9 @@
  * SucheSchlagwort or SucheProfi depending on the selected tab. Each of these stores its query in
  * oErgebnisServer and returns whether any rows came back, and pshSuchen then binds that server to
  * the browser or resets the panel. Search words are expanded through a synonym server and have
- * quotes doubled before they go into SQL literals. lSucheLaeuft and lAbort are shared with
+ * quotes doubled before they go into SQL literals. In a search word, * stands for any run of
+ * characters and ? for exactly one, except under the expert operators that compare directly.
+ * lSucheLaeuft and lAbort are shared with
  * QueryClose and pshSchliessen, so a close request during a search is turned into an abort flag.
  * Many owner members are reached by name at run time through IVar and Send, so renaming them on
  * the owner only fails when the code runs.
@@ -108,9 +110,43 @@
 	}
 
 	/// <summary>
+	/// Translates the placeholders of a search word into those of LIKE: "*" becomes "%" and "?"
+	/// becomes "_". For example, "M?LLER" becomes "M_LLER". A word that consists only of
+	/// placeholders is returned unchanged and so searched for literally, since it would otherwise
+	/// match nearly every row.
+	/// </summary>
+	private static string PlatzhalterNachLike(string cWort)
+	{
+		if (Empty(StrTran(StrTran(cWort, "*", ""), "?", "")))
+		{
+			return cWort;
+		}
+		return StrTran(StrTran(cWort, "*", "%"), "?", "_");
+	}
+
+	/// <summary>
+	/// Builds the select on swort for one keyword whose quotes are already doubled. A keyword
+	/// without placeholders is compared with "=", one with placeholders through LIKE.
+	/// </summary>
+	private static string SwortSelect(string cWort)
+	{
+		string cGetrimmt = AllTrim(cWort);
+		string cMuster = PlatzhalterNachLike(cGetrimmt);
+
+		if (cMuster == cGetrimmt)
+		{
+			return "select invnum from swort where upper(wort)=UPPER('" + cWort + "')";
+		}
+		// Unlike "=", LIKE can take trailing blanks into account, so they are removed on both
+		// sides.
+		return "select invnum from swort where rtrim(upper(wort)) LIKE UPPER('" + cMuster + "')";
+	}
+
+	/// <summary>
 	/// Builds one SQL condition from a column expression, an operator, a field type and a value.
-	/// "$" gives a contains match and "=" gives a starts-with match, both through LIKE. Any other
-	/// operator gives a direct comparison. For example, ("TITEL","$","C","Rose's") yields TITEL
+	/// "$" gives a contains match and "=" gives a starts-with match, both through LIKE and with
+	/// the placeholders * and ? in the value. Any other operator gives a direct comparison, in
+	/// which * and ? are ordinary characters. For example, ("TITEL","$","C","Rose's") yields TITEL
 	/// LIKE '%Rose''s%'.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "cFeldAusdruck", "cOperator", "cFeldTyp", "cInhalt" })]
@@ -131,12 +167,12 @@
 		if (cOperator == "$")
 		{
 			cSchlussString = (string)(cFeldAusdruck + " LIKE " +
-				"'%" + cInhalt + "%'");
+				"'%" + PlatzhalterNachLike((string)cInhalt) + "%'");
 		}
 		else if (cOperator == "=")
 		{
 			cSchlussString = (string)(cFeldAusdruck + " LIKE " +
-				"'" + cInhalt + "%'");
+				"'" + PlatzhalterNachLike((string)cInhalt) + "%'");
 		}
 		else
 		{
@@ -805,7 +841,8 @@
 	/// Only the first entry of each group goes into the query. Words are combined with INTERSECT
 	/// when the "all" radio button is pressed, and with UNION otherwise. For example, "ROSE,GARTEN"
 	/// with "all" gives mnummer in (select invnum from swort where upper(wort)=UPPER('ROSE')
-	/// INTERSECT select invnum from swort where upper(wort)=UPPER('GARTEN')).
+	/// INTERSECT select invnum from swort where upper(wort)=UPPER('GARTEN')). A word with the
+	/// placeholders * or ? is matched through LIKE instead, so "GARTEN*" also finds GARTENBAU.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual SucheSchlagwort(params __Usual[] args)
@@ -833,16 +870,16 @@
 		aSworte = (__Array)oSynonymServer.getSynonymeAlsArray(aSworte);
 		EscapeSynonymGruppen(aSworte);
 
-		cSql = (string)("mnummer in (select invnum from swort where upper(wort)=UPPER('" + ((__Array)aSworte[0])[0] + "') ");
+		cSql = "mnummer in (" + SwortSelect((string)((__Array)aSworte[0])[0]) + " ";
 		for (int i = 2; i <= ALen(aSworte); i++)
 		{
 			if ((bool)oTPPANRECHERCHETOP_TAB2.oCCrdbAlle.Pressed)
 			{
-				cSql = (string)(cSql + (" INTERSECT select invnum from swort where upper(wort)=UPPER('" + ((__Array)aSworte[i - 1])[0] + "')"));
+				cSql += " INTERSECT " + SwortSelect((string)((__Array)aSworte[i - 1])[0]);
 			}
 			else
 			{
-				cSql = (string)(cSql + (" UNION select invnum from swort where upper(wort)=UPPER('" + ((__Array)aSworte[i - 1])[0] + "')"));
+				cSql += " UNION " + SwortSelect((string)((__Array)aSworte[i - 1])[0]);
 			}
 		}
 
@@ -865,7 +902,8 @@
 	/// group per column, and each group ORs LIKE matches for every synonym. Blocks are joined by
 	/// AND when the "all" radio button is pressed, and by OR otherwise. For example, ROSE with no
 	/// synonyms gives ((autor LIKE '%ROSE%') OR (titel LIKE '%ROSE%') ... OR (kurzbeschr LIKE
-	/// '%ROSE%') ) ).
+	/// '%ROSE%') ) ). The placeholders * and ? are allowed in a word; * also runs across word
+	/// boundaries, so R*GARTEN gives LIKE '%R%GARTEN%'.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual SucheVolltext(params __Usual[] args)
@@ -916,7 +954,8 @@
 				cSuchStringVolltext += "(";
 				for (int iSynonymGruppe = 1; iSynonymGruppe <= ALen(aSynonymGruppe); iSynonymGruppe++)
 				{
-					cSuchStringVolltext = (string)(cSuchStringVolltext + (aSpalten[x - 1] + " LIKE '%" + aSynonymGruppe[iSynonymGruppe - 1] + "%'"));
+					cSuchStringVolltext = (string)(cSuchStringVolltext + (aSpalten[x - 1] + " LIKE '%" +
+						PlatzhalterNachLike((string)aSynonymGruppe[iSynonymGruppe - 1]) + "%'"));
 					// Closes the synonym group after its last synonym.
 					if (iSynonymGruppe != ALen(aSynonymGruppe))
 					{
